Running "Property Picker" from the Tools menu always shows the picker, even when it is already open. The only way to get rid of it again is its own close button, and the menu item gives no hint whether the picker is currently showing. The command should act as a show/hide switch. Its menu entry should appear checked while the picker is visible, and the tooltip should say that it toggles.

Today the handler's Run resolves a PropertyPickerViewModel through IoC.Get, but it never uses that instance. It then calls _shell.ShowTool<PropertyPickerViewModel>() and returns TaskUtility.Completed. So the command only knows how to open the tool. If the picker is already docked and visible, running the command again only re-selects it. Nothing overrides Update either, so the command's Checked state is never set. The menu item built from this definition therefore cannot show whether the tool is open.

I want Run to branch on the tool's current state. It checks whether the resolved view model is in the shell's tool collection and is visible. If both hold, it sets IsVisible to false and the tool hides. Otherwise it passes that same instance to the instance overload of ShowTool. That way the instance I inspect is the one that gets shown, and the variable that is resolved today finally has a purpose. Update uses the same test to set command.Checked, and I put the test in one private helper so the two cannot drift apart. This leans on the shell exposing Tools and on the view model being a Gemini tool with IsVisible. That is probably so, since ShowTool accepts it, but it still has to be checked against this framework build. I also rely on the view model being a shared MEF part, so IoC.Get returns the same instance each time. That is the usual export policy for tools, and the generic ShowTool already depends on it.

I prefer this to adding a separate "close picker" command. A second command would need its own definition, handler and menu entry. A toggle fits the existing single menu item and the existing command name, and the menu definitions keep referring to OpenPropertyPickerCommandDefinition unchanged.

The Text stays "Property Picker", because it is the menu label. The ToolTip changes to "Show or hide the Property Picker" so that hovering explains the new behaviour. I also rewrite the comment in Run, since it describes showing only. Update calls base.Update after setting Checked, so any behaviour in the base class keeps running.

Here is an example. The picker is open and visible. Under the present lines, running the command calls ShowTool and the picker stays open and selected. Under the new lines, IsVisible becomes false and the picker disappears. Running the command again finds IsVisible false, calls ShowTool(viewModel), and the picker reappears. There is an edge case where the picker was closed through its own close button. Gemini then probably just hides it, so Tools still contains it with IsVisible false. The helper returns false and the command shows it again, which is correct. A test should pin down three things: the first run shows the tool, the second run hides it, and Checked follows each state after Update.

@@ -39,7 +39,7 @@
         {
             get
             {
-                return "Property Picker";
+                return "Show or hide the Property Picker";
             }
         }
 
@@ -72,12 +72,36 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the picker is docked in the shell and currently visible.
+        /// </summary>
+        private bool IsPickerShown(PropertyPickerViewModel viewModel)
+        {
+            return _shell.Tools.Contains(viewModel) && viewModel.IsVisible;
+        }
+
+        public override void Update(CYVIVEX.WPF.Gemini.Framework.Commands.Command command)
+        {
+            // Reflect the picker's visibility as the check state of the menu item.
+            PropertyPickerViewModel viewModel = IoC.Get<PropertyPickerViewModel>();
+            command.Checked = IsPickerShown(viewModel);
+            base.Update(command);
+        }
+
         public override System.Threading.Tasks.Task Run(CYVIVEX.WPF.Gemini.Framework.Commands.Command command)
         {
             PropertyPickerViewModel viewModel = IoC.Get<PropertyPickerViewModel>();
-            // Shows the tool by view model type and returns an already completed task, so running
-            // the command does no asynchronous work.
-            _shell.ShowTool<PropertyPickerViewModel>();
+            // Toggles the tool: hides it when it is already shown, otherwise shows this instance
+            // through the shell. Returns an already completed task, so running the command does
+            // no asynchronous work.
+            if (IsPickerShown(viewModel))
+            {
+                viewModel.IsVisible = false;
+            }
+            else
+            {
+                _shell.ShowTool(viewModel);
+            }
             return TaskUtility.Completed;
         }
     }
